BackgroundStyle describes conditional values: a gradient only applies while no BackColor is set, and a picture only applies when an Image is given. Otherwise the information box is meant to look normal. Today those rules exist only as comments, so any code that paints the box has to restate them by hand and can easily get one wrong. I want the toolbox to be able to answer, for a requested style and what has been specified, which style really applies. The existing values must stay as they are, and current painting should not change by itself.

BackgroundStyle looks like a plain list of appearances, but three of its members are really requests with a condition attached. The comments on GradientVertical and GradientHorizontal say the gradient is used if the BackColor property is not specified, and that a normal information box is used otherwise. The comment on Picture says the same kind of thing about the Image property. Nothing in the enum carries that out, because an enum can only hold the number. The rule is prose, and whoever paints the box has to turn it into code.

That is a weak arrangement because the two conditions point in opposite directions. A gradient survives when something is absent, a picture survives when something is present. Someone writing a quick check in a paint method can easily invert one of them, or handle GradientVertical and forget GradientHorizontal, and the compiler has nothing to say about it. Painting code elsewhere probably applies the rule already in some form, which still has to be checked, but there is no shared answer here for it to lean on.

So I want one function next to the enum that takes the requested style and the two facts the comments mention, and returns the style to paint. I call it Resolve and put it in a small static class, BackgroundStyleResolver, directly after the enum. The comments on the enum and on the three conditional members then point at it, so a reader who meets the condition also meets the code that applies it. The wording of the conditions themselves stays, since it is the specification the function follows.

I considered passing the actual colour and picture instead of two flags. That would save callers a test, but it would bring drawing types into a group of declarations that needs no using directive, and it would force me to decide what "specified" means for a colour. An empty colour, an inherited one and one equal to the default are different cases, and the owner of the BackColor property is the one who knows which it means. Two booleans leave that decision there. The cost is that two adjacent booleans can be swapped at a call, so I give them the explicit names backColorSpecified and imageSpecified and describe each in the documentation.

I also considered extension methods, which would read a little more nicely at a call. They depend on compiler and framework support that I would have to confirm for this project, and an ordinary static method gives the same result without that question. Changing the enum itself is not attractive either: the numbers 1, 2 and 3 on the conditional members may be stored or used by designers, so I leave every member and value alone.

Take GradientVertical with a BackColor set and no Image. Today the only thing available is the value itself, GradientVertical, or 1, and a painter that switches on it without rereading the comment draws a gradient over the colour the user chose. Resolve(BackgroundStyle.GradientVertical, true, false) returns BackgroundStyle.Normal instead, as the comment promises. With the first flag false it returns GradientVertical unchanged. For Picture with no Image, the raw value is still Picture, or 3, while Resolve gives Normal; once an image is specified it gives Picture back, whether or not there is a BackColor.

The remaining cases need a decision as well. Normal has no condition, so it comes back as Normal whatever the flags say. A number outside the enumeration, such as a cast 7, is not covered by the comments. I return Normal for it and do not throw, because every fallback described here already ends at the normal box, and an exception in the middle of painting is a poor way to report a bad setting. A picture that is missing also falls to Normal and never to a gradient, even when no BackColor is set, since the comment names only the normal box.

Both gradients share one condition, so I put the test for them in a helper, IsGradient. Resolve uses it, and painting code can use it too when it has to choose between a gradient brush and a plain fill. Keeping it in one place means the two directions cannot drift apart in how they treat BackColor.

Nothing calls the new class until painting code is moved over to it, so no box looks different because of this work alone. A test should run all four declared styles against the four combinations of the flags, which is sixteen cases. The most useful ones are those where the flags differ, because they catch swapped parameters: GradientHorizontal with only an image stays GradientHorizontal, and with only a back colour becomes Normal, and Picture likewise stays Picture with only an image and becomes Normal with only a back colour. One more case should pin an undefined number to Normal.

@@ -2,6 +2,8 @@
 {
     // Summary:
     //     Defines values for specifying how the information box in a toolbar appears.
+    //     Some values hold only under a condition; BackgroundStyleResolver.Resolve
+    //     gives the style that really applies.
     internal enum BackgroundStyle
     {
         // Summary:
@@ -11,19 +13,63 @@
         // Summary:
         //     Specifies a gradient backcolor across the information box if the BackColor
         //     property is not specified; otherwise, specifies a normal information box.
+        //     BackgroundStyleResolver.Resolve applies this condition.
         GradientVertical = 1,
         //
         // Summary:
         //     Specifies a gradient backcolor across the information box if the BackColor
         //     property is not specified; otherwise, specifies a normal information box.
+        //     BackgroundStyleResolver.Resolve applies this condition.
         GradientHorizontal = 2,
         //
         // Summary:
         //     Specifies a picture in the background of the information box if the Image
         //     property for picture is specified; otherwise, specifies a normal information
         //     box.
+        //     BackgroundStyleResolver.Resolve applies this condition.
         Picture = 3,
     }
+
+    /// <summary>
+    /// Applies the conditions that BackgroundStyle attaches to its values, so that all code that
+    /// paints an information box can reach the same result.
+    /// </summary>
+    internal static class BackgroundStyleResolver
+    {
+        /// <summary>
+        /// Returns the style to paint when the given style is requested.
+        /// </summary>
+        /// <param name="requested">The style that was asked for.</param>
+        /// <param name="backColorSpecified">Whether the BackColor property is specified.</param>
+        /// <param name="imageSpecified">Whether the Image property for picture is specified.</param>
+        /// <returns>The requested style if its condition is met; otherwise, Normal.</returns>
+        internal static BackgroundStyle Resolve(
+            BackgroundStyle requested, bool backColorSpecified, bool imageSpecified)
+        {
+            if (IsGradient(requested))
+            {
+                return backColorSpecified ? BackgroundStyle.Normal : requested;
+            }
+
+            if (requested == BackgroundStyle.Picture)
+            {
+                return imageSpecified ? requested : BackgroundStyle.Normal;
+            }
+
+            // Normal has no condition, and a number outside the enumeration is painted as Normal.
+            return BackgroundStyle.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether the style is one of the two gradients, which share the same condition.
+        /// </summary>
+        internal static bool IsGradient(BackgroundStyle style)
+        {
+            return style == BackgroundStyle.GradientVertical
+                || style == BackgroundStyle.GradientHorizontal;
+        }
+    }
+
     // Summary:
     //     Defines values for specifying the appearance of the buttons on a GroupListBar.
     internal enum ButtonStyle
